Replacing or clearing a city building always destroys the position's icons with ids below 100000. A caller that only wants to grey a building, or show its next model, loses those icons and has to create each one again. Callers should be able to say, when replacing or clearing a building, that the icons at that position stay. Kept icons must remain tracked, so they can still be updated or removed by id afterwards. Existing calls to SetModel and ClearModel that do not ask for this must behave exactly as they do now.

SetModel takes a position index, a model name and a grey flag, and it always starts by emptying the position. It walks the children of the position, skips anything whose name contains "Icon_", and destroys the rest. Then it looks up the position in _iconDic and destroys every icon whose id is below ConstIconId. ClearModel has the same two steps. The icon step has no condition apart from the id, so a caller has no say in whether low-id icons go.

That makes sense when a building is really gone, because icons that describe it should go with it. It is awkward when the building stays and only its look changes. The grey flag is a parameter of SetModel, so going from normal to grey through that method means a full replacement, and the icons are lost as a side effect. The same happens when the model name moves to the next level.

Take position 3 with a building and two icons, ids 12 and 100001. Today SetModel(3, "farm", true) destroys the old building, then compares ids: 12 is below 100000, so its object is destroyed and its key leaves the dictionary, while 100001 stays. The caller wanted a grey farm and got a grey farm without icon 12. With the new choice set to true, the old building still goes and the grey one still appears, but 12 and 100001 both remain, as objects and as entries.

The change I want is therefore a choice made by the caller at the time of the call. I add a form of SetModel and a form of ClearModel that each take one more bool, keepIcons. The shorter forms stay and pass false, so the example above without the extra argument still loses icon 12 and keeps 100001.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would be enough for ordinary calls, but it changes the signature itself, and anything that holds SetModel as a three-argument delegate would stop compiling. This manager is also reached from a Lua-facing class: InnerCityLuaInterface calls UnlockArea on it. Other methods are probably exposed in a similar way, so leaving the existing signatures in place is the safer route. If some binding looks methods up by name alone, two methods with one name would need checking there.

Another route is a method that only changes the colour of the building already on the position. That would settle the grey case but not a new model name, which also needs a new sprite and a collider to match. It would also need a way to find the current building again. Keeping the replacement path and sparing the icons covers both cases with much less new behaviour.

Raising the ids of the icons that should survive is not a real answer either. The threshold also carries another meaning, since an id that high probably makes the icon clickable, and whether an icon should survive depends on the operation and not on the icon. The same timer icon may need to stay when a building turns grey and go when the building is demolished.

Both methods need the same condition in the same spot, and the removal steps exist twice. Writing the new check into two copies invites them to drift apart, and ClearModel is documented as performing the same removal as SetModel. So I turn the removal into one private method, RemoveBuilding, which receives the position index, the Transform already found, and keepIcons. The lookup and its error message stay in each public method, because the two messages differ and I do not want to alter either.

Inside RemoveBuilding the building step runs first and unconditionally. Only after that does keepIcons cause a return, before the dictionary is touched. This order matters: the building must go in every case, or a replacement would leave two buildings stacked on the position. The early return also guarantees that objects and entries stay in step, since neither the destruction nor the key removal happens.

Staying tracked is the part that is easy to get wrong. If the icons survived on screen but their ids were dropped, nothing could reach them by id any more, and a later request for the same id would probably create a second icon over the first. Because the kept icons stay in _iconDic, a later SetModel or ClearModel without keepIcons still finds and destroys the low ones. Keeping is a decision for one call, not a lasting property of the icon.

The child loop destroys objects while it enumerates them, which deserves a moment's thought now that more icons may be present. When a child is destroyed immediately, the next sibling moves into its slot and the enumeration can pass over it. With one building and otherwise only icons, the sibling passed over is an icon, which the loop would have skipped by name anyway. I leave the loop as it is, because its results for other children are not part of this task.

A few edges follow from the same lines. An unknown position still logs its error and returns before anything is removed, whatever keepIcons says. A position with no tracked icons behaves the same with true or false, because either TryGetValue fails or the dictionary it returns is empty, and there is nothing to remove. Id 99999 depends on the choice, while 100000 is not below the threshold and survives either way. Calling ClearModel with keepIcons true leaves an empty plot that still shows its icons, which is what such a caller asks for.

One limit is worth stating in the description of the parameter: kept icons are not moved or tinted. If the next model is taller, an icon may sit badly over it, and only the caller knows the right place. Guessing an offset from the new sprite would be a different feature, and the grey flag stays a matter of the building alone.

Some comments have to follow. The header and the description of _iconDic both say that low-id icons go together with the building, which would now be true only for the default. The two notes inside SetModel, about skipping icons by name and about gathering ids before removal, move into the shared method, since they explain code that now lives there.

A test should put icons 12, 99999 and 100000 on one position with a building. SetModel with three arguments must leave only 100000, and ClearModel with one argument likewise. With keepIcons true, all three objects must be the same instances as before, exactly one building must be present after SetModel and none after ClearModel. A further ClearModel without the argument must then destroy 12 and 99999, which proves that they were still tracked.

@@ -3,8 +3,9 @@
  * under scene objects found by name. Init must run first: it caches the build-position root and
  * six Area objects, and the other methods find a position by using its index as a child name.
  * SetModel and ClearModel remove a position's building and its tracked icons with ids below
- * 100000, and SetModel then creates a new building sprite. SetIcon creates, updates or removes one
- * tracked icon. Sprites and collider shapes come from InnerCityResMgr.
+ * 100000, and SetModel then creates a new building sprite. Both have a form with a keepIcons
+ * argument that leaves every icon in place. SetIcon creates, updates or removes one tracked icon.
+ * Sprites and collider shapes come from InnerCityResMgr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Icons per position index, keyed by icon id. Ids at or above ConstIconId survive SetModel and
-    /// ClearModel; lower ids are destroyed together with the building.
+    /// ClearModel; lower ids are destroyed together with the building unless the caller asks to keep
+    /// the icons.
     /// </summary>
     private readonly Dictionary<int, Dictionary<int, GameObject>> _iconDic =
         new Dictionary<int, Dictionary<int, GameObject>>();
@@ -66,7 +68,26 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the building at a position and destroys its icons with ids below ConstIconId.
+    /// </summary>
     public void SetModel(int positionIndex, string modelName, bool grey)
+    {
+        SetModel(positionIndex, modelName, grey, false);
+    }
+
+    /// <summary>
+    /// Replaces the building at a position and lets the caller decide what happens to its icons.
+    /// </summary>
+    /// <param name="positionIndex">Name of the child under the build-position root.</param>
+    /// <param name="modelName">Sprite name of the new building.</param>
+    /// <param name="grey">True tints the new building grey; icons are never tinted.</param>
+    /// <param name="keepIcons">
+    /// True leaves all icons of the position where they are and still tracked, for example when the
+    /// same building only turns grey or shows its next model. False destroys those with ids below
+    /// ConstIconId.
+    /// </param>
+    public void SetModel(int positionIndex, string modelName, bool grey, bool keepIcons)
     {
         var posTran = _buildPosition.transform.Find(positionIndex.ToString());
         if (posTran == null)
@@ -74,40 +95,7 @@
             Debug.LogErrorFormat("positionIndex Error:{0}", positionIndex);
             return;
         }
-        //清除建筑
-        if (posTran.childCount > 0)
-        {
-            // Icon objects are skipped by name here. Which icons go is decided by id below, so
-            // low-id icons are still destroyed while high-id ones stay.
-            foreach (Transform tran in posTran.transform)
-            {
-                if (tran.name.Contains("Icon_"))
-                {
-                    continue;
-                }
-                GameObject.DestroyImmediate(tran.gameObject);
-            }
-        }
-        Dictionary<int, GameObject> icoObjDic;
-        if (_iconDic.TryGetValue(positionIndex, out icoObjDic))
-        {
-            // Ids are gathered first and removed afterwards because a Dictionary cannot be changed
-            // while it is being enumerated.
-            List<int> clearIds = new List<int>();
-            foreach (var kv in icoObjDic)
-            {
-                if (kv.Key < ConstIconId)
-                {
-                    GameObject.DestroyImmediate(kv.Value);
-                    clearIds.Add(kv.Key);
-                }
-            }
-
-            foreach (var id in clearIds)
-            {
-                icoObjDic.Remove(id);
-            }
-        }
+        RemoveBuilding(positionIndex, posTran, keepIcons);
         // The building starts at the position's origin and is then pushed by Depth2 (-2) on local
         // z.
         var go = new GameObject();
@@ -136,15 +124,39 @@
     /// </summary>
     public void ClearModel(int positionIndex)
     {
+        ClearModel(positionIndex, false);
+    }
+
+    /// <summary>
+    /// Removes the building at a position and lets the caller decide what happens to its icons.
+    /// </summary>
+    /// <param name="positionIndex">Name of the child under the build-position root.</param>
+    /// <param name="keepIcons">
+    /// True leaves all icons of the position where they are and still tracked, so the empty position
+    /// goes on showing them. False destroys those with ids below ConstIconId.
+    /// </param>
+    public void ClearModel(int positionIndex, bool keepIcons)
+    {
         var posTran = _buildPosition.transform.Find(positionIndex.ToString());
         if (posTran == null)
         {
             Debug.LogError("positionIndex Error");
             return;
         }
+        RemoveBuilding(positionIndex, posTran, keepIcons);
+    }
+
+    /// <summary>
+    /// Shared removal step of SetModel and ClearModel. The building always goes; icons with ids
+    /// below ConstIconId go with it unless keepIcons is true.
+    /// </summary>
+    private void RemoveBuilding(int positionIndex, Transform posTran, bool keepIcons)
+    {
         //清除建筑
         if (posTran.childCount > 0)
         {
+            // Icon objects are skipped by name here. Which icons go is decided by keepIcons and by
+            // id below.
             foreach (Transform tran in posTran.transform)
             {
                 if (tran.name.Contains("Icon_"))
@@ -154,9 +166,18 @@
                 GameObject.DestroyImmediate(tran.gameObject);
             }
         }
+        // Kept icons also keep their entries in _iconDic, so they can still be reached by id and a
+        // later removal without keepIcons destroys them as usual.
+        if (keepIcons)
+        {
+            return;
+        }
+
         Dictionary<int, GameObject> icoObjDic;
         if (_iconDic.TryGetValue(positionIndex, out icoObjDic))
         {
+            // Ids are gathered first and removed afterwards because a Dictionary cannot be changed
+            // while it is being enumerated.
             List<int> clearIds = new List<int>();
             foreach (var kv in icoObjDic)
             {
